Collecting the variable and function names of a parsed formula, and turning it back into text, does more work than the tree requires. Every name found is searched for in the list of names gathered so far, so a formula with many different names costs quadratic time. Both walks also repeat type tests, property reads and string lookups on each node. Make `GetVariables`, `GetFunctions` and `ToText` cheaper on large formulas. The names, their first-seen order and the produced text must stay exactly as they are today.

The clearest cost is in the static `CollectNames`. For each `NegatableValue` in variable mode, and for each `ShapeGroup` in function mode, it calls `Contains` on the `ObjectList` that holds the names found so far. `ObjectList` keeps its items by position, so `Contains` is probably a linear scan. The price of adding one name therefore grows with the number of names already collected.

With 1000 different variables, the first lookup scans an empty list and the last one scans 999 names. Together that makes 499,500 string comparisons just to learn that nothing is repeated. Repeated names are cheaper only when they happen to stand near the front of the list. The walk itself is linear in the number of nodes, so for formulas with many names this lookup dominates.

I want a hash lookup for the question "have I seen this name?" and a plain list for the order. A `HashSet<string>` alone is not enough, because callers get an array in first-seen order and a set makes no promise about enumeration order. So I keep a `List<string>` for the result and a `HashSet<string>` beside it, and a name goes into the list only when `Add` on the set returns true. The same 1000 variables then need 1000 hash insertions.

I prefer `HashSet<string>` to a `Dictionary` or a `Hashtable` with dummy values, for two reasons. Its `Add` tests and inserts in one step, and it accepts a null element where the other two throw on a null key. I do not expect `GetText` to return null for a name, but the walk should not gain a new exception if it ever does. The type does require a framework that ships it, which is .NET 3.5 or later, so the project's target should be checked.

The equality rule also matters. The default comparer of `HashSet<string>` is ordinal and case-sensitive, so `x` and `X` count as two names. `ObjectList.Contains` most likely relies on `Equals`, which gives the same answer for strings, but this still has to be checked in `ObjectList` itself. A case-insensitive comparer would be a change of behaviour, and I do not want one here.

The second cost is the shape of the recursion. For a `BinaryOperation`, both walks call themselves once for the left operand and once for the right. In `CollectNames` nothing happens after the right call, so the method can simply move on to the right operand and loop. That saves one of the two recursive calls for every operation, whether the tree leans left or right.

`AppendText` has one thing left to do after the right operand, which is to write the closing bracket. I can still loop if I count the brackets that are open and write them all at the end with `Append(')', open)`. This is correct because the right operand's text is the last thing inside each of those operations, so all their closing brackets stand next to each other. When `p0` is not a `BinaryOperation`, `open` is 0 and that call appends nothing.

Take the tree for `(a+(b+c))`, assuming the operator text is a plain plus sign. At present the outer call writes `(`, `a` and `+`, then recurses for `(b+c)`, and finally writes its own `)`. In the new form the same call writes `(a+` and sets `open` to 1, then writes `(b+` and sets it to 2. It leaves the loop with `c` as the current node, writes it, and finishes with `))`. The text is identical, but the five nodes need three calls instead of five.

A left-leaning tree such as `((a+b)+a)` also drops from five calls to three. For variable names, the left call loops through `a` and `b`, and the outer loop then reaches the final `a`, which the set rejects. The result is `a`, `b`, as it is now. The left operand is still visited before the right one, so the depth-first order holds.

I considered replacing the recursion entirely with an explicit stack. In `CollectNames` that would be possible, but shapes would have to be pushed in reverse to keep the order. In `AppendText` the stack would have to carry brackets and separators as well as nodes. It would also allocate for every walk, and the gain over looping on the right operand is doubtful. The recursion on left operands and shapes therefore stays, and very deep left-leaning trees use as many stack frames as before.

Next there is the repeated work on each node. Each branch tests the type with `is` and then casts, which checks the type twice; a single `as` with a null test does both. `GetText` is called twice for every new name, and `GetLocked` twice for every `TextElement`. `ShapeCount` is called again on every loop iteration. None of these is large alone, but they sit on the path of every node, and one local variable each removes them. The order of the type tests stays the same, so a node takes the same branch as today, and a null operand still contributes nothing.

The argument separator deserves its own mention. `AppendText` calls `StringTable.GetString2(-231417499)` for every shape after the first, so a function with 50 arguments performs the same lookup 49 times. I fetch it once per group, and only when the group has more than one shape. A static field would go further, but it would tie the lookup to type initialisation, whose timing relative to the string table I would rather not depend on. Once per group is enough.

`GetVariables` and `GetFunctions` still return `string[]`, now through `ToArray`. For a formula without names the framework may hand out a shared empty array, which is harmless because an empty array has nothing to modify. On very small formulas the set costs at least one extra allocation per call, and more once a name is added. I accept that, because a hybrid that scans short lists and hashes long ones would add a second code path for little benefit. The comments that mention the `Contains` checks and the recursion into both sides have to be corrected too.

Tests should pin results rather than speed. For names, I would cover a repeated variable on both sides of an operation, a variable used only inside a function argument, nested functions, and two names that differ only in case. For text, I would cover right-nested and left-nested operations, a locked element as the right operand, and groups with zero, one and three shapes. The locked case matters because its own closing bracket must come before those counted in `open`. One formula with a few thousand distinct names, checked for order, would exercise the path this work is about.

@@ -2,11 +2,12 @@
  * Base class for expression tree nodes that evaluate against an `EvalContext` and a
  * `NamedItemRegistry` and keep one parent link each. Subclasses should call `ValidateChild` before
  * attaching a node, so that each node has at most one parent and the tree holds no cycles.
- * `CollectNames` and `AppendText` walk the tree by runtime type. `BinaryOperation` recurses into
- * both sides, `NegatableValue` supplies variable names, and `ShapeGroup` supplies its own name as
- * a function and recurses into its shapes.
+ * `CollectNames` and `AppendText` walk the tree by runtime type. For a `BinaryOperation` they
+ * recurse into the left side and loop on to the right side. `NegatableValue` supplies variable
+ * names, and `ShapeGroup` supplies its own name as a function and recurses into its shapes.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract class FunctionArgument
 {
@@ -80,64 +81,64 @@
     }
 
     /// <summary>
-    /// A `p1` of true gathers variable names and false gathers function names. The `Contains`
-    /// checks keep each name only once, in depth-first, first-seen order.
+    /// A `p1` of true gathers variable names and false gathers function names. Each name is kept
+    /// only once, in depth-first, first-seen order.
     /// </summary>
     private string[] CollectNames(bool p1)
     {
-        ObjectList list = new ObjectList();
-        FunctionArgument.CollectNames(this, list, p1);
-        string[] array = new string[list.Count()];
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = (string)list.GetAt(i);
-        }
-        return array;
-    }
-
-    private static void CollectNames(FunctionArgument p0, ObjectList p1, bool p2)
-    {
-        if (p0 is BinaryOperation)
-        {
-            BinaryOperation operation = (BinaryOperation)p0;
-            FunctionArgument.CollectNames(operation.GetLeft(), p1, p2);
-            FunctionArgument.CollectNames(operation.GetRight(), p1, p2);
+        List<string> names = new List<string>();
+        FunctionArgument.CollectNames(this, names, new HashSet<string>(), p1);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// `p1` receives the names in order. `p2` holds the same names, so that a repeated name is
+    /// recognised without searching the list.
+    /// </summary>
+    private static void CollectNames(FunctionArgument p0, List<string> p1, HashSet<string> p2, bool p3)
+    {
+        // Only the left side needs a recursive call. The right side comes last, so the loop moves
+        // on to it.
+        BinaryOperation operation = p0 as BinaryOperation;
+        while (operation != null)
+        {
+            FunctionArgument.CollectNames(operation.GetLeft(), p1, p2, p3);
+            p0 = operation.GetRight();
+            operation = p0 as BinaryOperation;
+        }
+        NegatableValue value = p0 as NegatableValue;
+        if (value != null)
+        {
+            if (p3)
+            {
+                FunctionArgument.AddName(value.GetText(), p1, p2);
+            }
             return;
         }
-        if (p0 is NegatableValue)
-        {
-            if (!p2)
-            {
-                return;
-            }
-            NegatableValue value = (NegatableValue)p0;
-            if (p1.Contains(value.GetText()))
-            {
-                return;
-            }
-            p1.Add(value.GetText());
+        // Any other node type, such as `ConstantNumberNode`, adds nothing and ends the recursion.
+        ShapeGroup group = p0 as ShapeGroup;
+        if (group == null)
+        {
             return;
         }
-        else
-        {
-            // Any other node type, such as `ConstantNumberNode`, adds nothing and ends the
-            // recursion.
-            if (!(p0 is ShapeGroup))
-            {
-                return;
-            }
-            ShapeGroup group = (ShapeGroup)p0;
-            if (!p2 && !p1.Contains(group.GetText()))
-            {
-                p1.Add(group.GetText());
-            }
-            // The shapes are searched in both modes, so variables used inside function arguments
-            // are still found.
-            for (int i = 0; i < group.ShapeCount(); i++)
-            {
-                FunctionArgument.CollectNames(group.ShapeAt(i), p1, p2);
-            }
-            return;
+        if (!p3)
+        {
+            FunctionArgument.AddName(group.GetText(), p1, p2);
+        }
+        // The shapes are searched in both modes, so variables used inside function arguments are
+        // still found.
+        int count = group.ShapeCount();
+        for (int i = 0; i < count; i++)
+        {
+            FunctionArgument.CollectNames(group.ShapeAt(i), p1, p2, p3);
+        }
+    }
+
+    private static void AddName(string p0, List<string> p1, HashSet<string> p2)
+    {
+        if (p2.Add(p0))
+        {
+            p1.Add(p0);
         }
     }
 
@@ -155,51 +156,61 @@
     /// </summary>
     private static void AppendText(FunctionArgument p0, System.Text.StringBuilder p1)
     {
-        if (p0 is BinaryOperation)
-        {
-            BinaryOperation operation = (BinaryOperation)p0;
+        // The right side is the last text inside an operation's brackets, so the loop moves on to
+        // it and `open` counts the closing brackets that are still owed.
+        int open = 0;
+        BinaryOperation operation = p0 as BinaryOperation;
+        while (operation != null)
+        {
             p1.Append('(');
             FunctionArgument.AppendText(operation.GetLeft(), p1);
             p1.Append(operation.GetOperatorText());
-            FunctionArgument.AppendText(operation.GetRight(), p1);
-            p1.Append(')');
-            return;
-        }
-        if (p0 is TextElement)
-        {
-            TextElement element = (TextElement)p0;
-            if (element.GetLocked())
+            open++;
+            p0 = operation.GetRight();
+            operation = p0 as BinaryOperation;
+        }
+        TextElement element = p0 as TextElement;
+        if (element != null)
+        {
+            bool locked = element.GetLocked();
+            if (locked)
             {
                 p1.Append('(');
                 p1.Append('-');
             }
             p1.Append(element.GetText());
-            if (element is ShapeGroup)
-            {
-                ShapeGroup group = (ShapeGroup)element;
+            ShapeGroup group = element as ShapeGroup;
+            if (group != null)
+            {
                 p1.Append('(');
                 // A group with no shapes prints "()". Because the loop starts at 1, the separator
                 // appears only between shapes, never before the first.
-                if (group.ShapeCount() > 0)
+                int count = group.ShapeCount();
+                if (count > 0)
                 {
                     FunctionArgument.AppendText(group.ShapeAt(0), p1);
                 }
-                for (int i = 1; i < group.ShapeCount(); i++)
+                if (count > 1)
                 {
-                    p1.Append(StringTable.GetString2(-231417499));
-                    FunctionArgument.AppendText(group.ShapeAt(i), p1);
+                    // Looked up once per group instead of once per shape.
+                    string separator = StringTable.GetString2(-231417499);
+                    for (int i = 1; i < count; i++)
+                    {
+                        p1.Append(separator);
+                        FunctionArgument.AppendText(group.ShapeAt(i), p1);
+                    }
                 }
                 p1.Append(')');
             }
-            if (element.GetLocked())
+            if (locked)
             {
                 p1.Append(')');
-                return;
             }
         }
         else if (p0 is ConstantNumberNode)
         {
             p1.Append(((ConstantNumberNode)p0).Value2());
         }
+        p1.Append(')', open);
     }
 }
